When the lobby template search has requested every page and still has no index for the template, it ends silently. The caller that started it cannot tell a failed search from one still running, so it cannot drop a pending scroll or tell the player. Let callers optionally ask to be told when the search ends without a match. Callers that do not ask should see no difference.

`Args` carries a single callback, `OnComplete`, and it only makes sense with an index in hand. When a range arrives and the template is still unknown, the handler compares `RequestedPages.Count` with `maxPage`, and once no page is left to request it falls through to unsubscribing and `Release()`. The existing comment there says outright that `onComplete` is never called in that case. The command knows the search has failed, but that knowledge goes nowhere.

The cheapest signal would be to call `OnComplete` with -1, but I reject that. The mediator that dispatches this command passes `View.ScrollToPosition` directly as that callback, so a sentinel would arrive there as a real scroll position. A separate `Action` keeps the meaning of `OnComplete` intact. I make it the last constructor parameter with a default of null, so the existing three-argument construction still compiles and behaves as it does now. It takes no argument, because the caller already knows which template it asked for.

Take 45 templates at 20 per page, so `maxPage` is 3. If two pages have been requested, 2 < 3 holds and the next one is requested, both today and afterwards. If three have been requested and the template is still missing, 3 < 3 is false: today the handler unsubscribes and releases without a word, while with the new callback supplied it is invoked once first. With `TemplateCount` at 0, `maxPage` is 0 and the first loaded range without a match reports the failure straight away, which is the right answer for an empty lobby.

The command is bound as pooled, so an instance probably serves several searches in turn. The new field therefore has to be assigned unconditionally in `Execute`, null included; otherwise a search that supplied no callback could fire the one left by an earlier search. I invoke it inside the branch that has run out of pages, ahead of the unsubscribe and release, so the cleanup remains the last thing the handler does. One limit stays: the check counts requested pages, not loaded ones. If another request is still in flight when the last page has already been asked for, the search gives up at that point, as it does now, and the callback reports that giving up. I word the comment on the field accordingly and leave the paging rule alone.

The comment above the cleanup needs mending, since the exhausted case is no longer always silent. Tests should pin down that an exhausted search calls the new callback exactly once and never `OnComplete`, that a successful search never calls it, that an exhausted search without it still releases quietly, and that a reused command does not fire a callback from its previous run.

@@ -25,12 +25,17 @@
             public readonly int PageSize;
             public readonly GameTemplate Template;
             public readonly Action<int> OnComplete;
+
+            // Optional, may be null. Called instead of OnComplete when the search gives up: every
+            // page has been requested and the model still has no index for the template.
+            public readonly Action OnNotFound;
             
-            public Args (GameTemplate template, int pageSize, Action<int> onComplete)
+            public Args (GameTemplate template, int pageSize, Action<int> onComplete, Action onNotFound = null)
             {
                 Template = template;
                 PageSize = pageSize;
                 OnComplete = onComplete;
+                OnNotFound = onNotFound;
             }
         }
         
@@ -44,6 +49,7 @@
         private GameTemplate _template;
         private int _pageSize;
         private Action<int> _onComplete;
+        private Action _onNotFound;
 
         public override void Execute()
         {
@@ -53,6 +59,9 @@
             _template = args.Template;
             _pageSize = args.PageSize;
             _onComplete = args.OnComplete;
+            // Assigned even when null, so that a reused command never keeps the callback of an
+            // earlier search.
+            _onNotFound = args.OnNotFound;
 
             int index;
             if(LobbyModel.TryGetTemplateIndex(_template, out index))
@@ -90,10 +99,16 @@
                     RequestNextPage();
                     return;
                 }
+
+                // No page is left to request, so the search ends without an index.
+                if(_onNotFound != null) {
+                    _onNotFound();
+                }
             }
 
             // This point is reached either when the index is found or when every page has been
-            // requested. In the second case onComplete is never called.
+            // requested. In the second case onComplete is never called; onNotFound is called
+            // instead, if the caller supplied it.
             LobbyModel.TemplateRangeLoaded -= OnTemplateRangeLoaded;
             Release();
         }
